The reward tier list of the capsule-draw activity is meant to be in display order: claimable, then unclaimed, then claimed. After a server reply changes the score or the claimed ids, it keeps its old order until someone remembers to sort it. The rule for whether a tier can be claimed is also written out several times, and a screen cannot ask for anything beyond yes or no.

Keep the list in order after every reply. Let screens ask for a tier's state and progress, the claimable and claimed counts, and the next tier to aim for. Existing callers must keep working.

The tier list says in its own comment that it is kept in display order, but that holds only at the moment it is sorted. SetData sorts it by the score and claimed ids it has at that time and then sends the request for details. On a fresh object those values are a score of zero and an empty claimed list, so the first order is built before the real numbers exist. The reply then reaches Unpack, which stores the new values and leaves the list alone.

The comment on SortGetAwardCfgList admits this: Unpack does not re-sort, so the caller has to. The gashapon window does call it, and it also picks tiers out of getAwardCfgList by index. Any reader that takes an index between the reply and that call gets a tier from the old order. That is a trap in the object holding the state, so the fix belongs there and not in each screen.

A concrete case makes it plain. Take three tiers in range: A with ID 3 and price 30, B with ID 1 and price 80, C with ID 2 and price 10. On a fresh object nothing is affordable and nothing is claimed, so SetData yields B, C, A, which is plain ID order. Then a reply arrives with score 50 and claimed ids holding only 2. Under the present lines the list is still B, C, A, with the one claimable tier last. With the new lines it is A, B, C as soon as Unpack finishes.

The second weakness is that the meaning of a tier's status is spread about. SetData has the sort expression, SortGetAwardCfgList has a copy of it, and CheckCanGetAward spells out the same test once more in a loop. Three copies of "price reached and not claimed" can drift apart, and if they do, the red point and the list order will disagree. I want one method that decides the state, with everything else derived from it.

Three states cover it: Claimable, Locked and Claimed. The two leading sort keys in use today amount to exactly these. A tier that is affordable and unclaimed gets 0 on the first key; an unaffordable, unclaimed one gets 1 and then 0; a claimed one gets 1 and then 1, whatever the score. Numbering the states 0, 1 and 2 turns the two keys into one without altering any order, and ID stays as the tie-breaker.

The claimed test has to come before the price test. A claimed tier whose price is covered must not come back as claimable, and a claimed tier whose price is above the current score must not come back as locked. The award item row already asks in that order, checking the claimed ids first and the score second, so the shared rule agrees with what a player sees on the row. The price bound stays inclusive: a score of 80 against a price of 80 is claimable, as in the present comparisons.

Once the state exists, the questions a screen would want answered are small. The claimable count supports a number badge where today there is only a boolean. The claimed count supports a "so many of so many" label. The next tier is the locked one with the lowest price, with the lower ID winning a tie, and the missing score is its price minus the current score. In the example above that gives one claimable tier, one claimed, B as the next target and 30 points still to go.

The next tier cannot simply be the first locked entry in the list. The list orders locked tiers by ID, and in the example B has the lowest ID and the highest price, so ID order plainly does not guarantee price order. I therefore scan for the lowest price. When nothing is locked, the next tier is null and the missing score is zero. That happens when every tier is claimed and also when the remaining ones are ready to claim, so a screen tells those apart by the claimable count.

Progress for a tier is a fraction between zero and one, ready for a fill bar. Claimable and claimed tiers return one directly, so a claimed tier with price 10 still shows a full bar when the score is 5. For a locked tier it is the score divided by the price: B at score 50 gives 0.625. With a score of zero or more, a locked tier must have a price above zero, so the division is safe; the clamp handles an odd negative score.

I compute all of this on demand and do not store counts during Unpack. The claimed ids are exposed as a plain mutable list, and another part of the program could probably add to it directly after a claim. The present CheckCanGetAward would notice that because it reads the list each time, and a stored count would not. The loops run over one activity's tiers for one level range, which is probably a handful, so there is nothing worth storing.

The ordering goes into one private helper that takes a sequence. SetData passes it the filtered config rows and SortGetAwardCfgList passes it the current list. Both sources already feed OrderBy today, and I keep an int key by casting the state, so the Linq library in use is asked for nothing new. SortGetAwardCfgList stays public with the same signature: the window's call simply becomes redundant after a reply, and it is still the right thing to use if something else changes the values.

Unpack needs one precaution. Today it never touches the tier list, so a reply handled before SetData has run stores its values without trouble. Sorting unconditionally would throw there on a null list. I check for that, keep the values, and let SetData order by them when it builds the list. The re-sort runs after the whole map has been read, because the score and the claimed ids arrive as separate keys and sorting between them would use a half-updated pair.

What a caller can notice is that the list object is replaced during Unpack and not only at the explicit sort. A row that stored an index across a reply would now point at a different tier. Reading by index at bind time is fine, but whether any claim animation leans on the old positions until the window sorts still has to be checked. Results of CheckCanGetAward stay the same, including false for an empty list, so its contribution to the red point does not move.

Tests should pin the example: B, C, A after SetData on a fresh object, and A, B, C after the reply without any explicit sort. A second reply with score 80 and claimed ids 2 and 3 should give B, C, A again, this time with B claimable, a null next tier and zero missing score. Beyond that I would cover the equal-price boundary, a claimed tier above the score, two locked tiers at the same price, an empty tier list, and a reply that arrives before SetData.

@@ -3,8 +3,11 @@
  * splits its comma-separated Data2 into cost, shop and text ids. It also picks the draw-drop row
  * and the reward-tier rows whose level range contains the world level, then asks the server for
  * details. The server reply reaches Unpack, which refreshes the score, the claimed reward ids and
- * the remaining big-draw count. The tier sort, the claim check and the red-point test all read
- * those three values. Draw records arrive separately through SetRecordList.
+ * the remaining big-draw count, and then puts the tiers back in display order. The score and the
+ * claimed ids decide the state of each tier (claimable, locked or claimed); the tier sort, the
+ * claim check, the tier counts and the next target are all built on that state. The red-point test
+ * adds the big-draw count and the owned cost items. Draw records arrive separately through
+ * SetRecordList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,38 @@
 
 public class CommonActivityGashaponVo : CommonActivityVo
 {
+    /// <summary>
+    /// Where a reward tier stands for the player. The numeric values are the display order, so
+    /// OrderTiers can sort by them directly.
+    /// </summary>
+    public enum TierState
+    {
+        /// <summary>
+        /// The score has reached the tier's Price and the reward is not claimed yet.
+        /// </summary>
+        Claimable = 0,
+        /// <summary>
+        /// The score is still below the tier's Price and the reward is not claimed.
+        /// </summary>
+        Locked = 1,
+        /// <summary>
+        /// The reward has been claimed, whatever the score is now.
+        /// </summary>
+        Claimed = 2,
+    }
+
     private ConfigCommonactivity _commonActivityCfg;
     private ConfigComactdrawdrop _comActDrawDropCfg;
     /// <summary>
     /// Reward tiers for the current world level, kept in display order: claimable first, then
-    /// unclaimed, then claimed, each group by ID.
+    /// locked, then claimed, each group by ID. SetData, SortGetAwardCfgList and Unpack each put a
+    /// newly ordered list here.
     /// </summary>
     private List<ConfigCommonactivitycapsulereward> _getAwardCfgList;
 
 
     /// <summary>
-    /// Filled from the server's "score" key and compared against each tier's Price.
+    /// Filled from the server's "score" key; GetTierState compares it against a tier's Price.
     /// </summary>
     private int _curScore;
     /// <summary>
@@ -44,11 +68,24 @@
 
     public List<ConfigCommonactivitycapsulereward> getAwardCfgList => _getAwardCfgList;
 
+    /// <summary>
+    /// Number of tiers that can be claimed right now.
+    /// </summary>
+    public int claimableTierCount => CountTiers(TierState.Claimable);
+    /// <summary>
+    /// Number of tiers already claimed, out of getAwardCfgList.Count.
+    /// </summary>
+    public int claimedTierCount => CountTiers(TierState.Claimed);
+    /// <summary>
+    /// The locked tier with the lowest Price, or null when no tier is locked.
+    /// </summary>
+    public ConfigCommonactivitycapsulereward nextTierCfg => FindNextTierCfg();
+
     public int curScore => _curScore;
     public int bigLotteryLeftCount => _bigLotteryLeftCount;
     /// <summary>
     /// Ids of tiers already claimed, from the "rewards" key; replaced as a whole by each Unpack
-    /// that carries the key.
+    /// that carries the key. A tier listed here is Claimed even when its Price is above the score.
     /// </summary>
     private List<int> _rewards = new List<int>();
     public List<int> rewards => _rewards;
@@ -111,28 +148,69 @@
 
         _normalIdList = _comActDrawDropCfg.NormalItemList;
         _rareIdList = StringUtil.FormatStr2ListInt(_comActDrawDropCfg.RareItemList, ',');
-        // Sort keys: 0 for a tier that is affordable and unclaimed, else 1; then unclaimed before
-        // claimed; then ascending ID. With score 50, the tiers A (ID 3, price 30, unclaimed), B
-        // (ID 1, price 80, unclaimed) and C (ID 2, price 10, claimed) come out A, B, C. The sort
-        // reads _curScore and _rewards as they stand when SetData runs.
-        _getAwardCfgList = ConfigManager.GetConfigs<ConfigCommonactivitycapsulereward>()
+        // The order uses _curScore and _rewards as they stand when SetData runs; Unpack orders the
+        // tiers again once the server has sent the current values.
+        _getAwardCfgList = OrderTiers(ConfigManager.GetConfigs<ConfigCommonactivitycapsulereward>()
             .Cast<ConfigCommonactivitycapsulereward>()
-            .Where(v => v.ActivityID == Id && info.world_lv >= v.lvstart && info.world_lv <= v.lvend).OrderBy(
-                v => _curScore >= v.Price && !_rewards.Contains(v.ID) ? 0 : 1)
-            .ThenBy(v => !_rewards.Contains(v.ID) ? 0 : 1).ThenBy(v => v.ID).ToList();
+            .Where(v => v.ActivityID == Id && info.world_lv >= v.lvstart && info.world_lv <= v.lvend));
         // The reply is handled by CommonActivityMsg.ListenActivityInfo, which calls Unpack on the
         // listed activity with this Id.
         ModelManager.Get<CommonActivityMsg>().ReqActivityInfo(Id);
     }
 
     /// <summary>
-    /// Reapplies the same three-key order as SetData; Unpack does not re-sort, so call this after
-    /// the score or claimed ids change.
+    /// Reapplies the same order as SetData. Unpack already calls this after each reply, so a caller
+    /// needs it only when the score or claimed ids change in some other way.
     /// </summary>
     public void SortGetAwardCfgList()
     {
-        _getAwardCfgList = _getAwardCfgList.OrderBy(v => _curScore >= v.Price && !_rewards.Contains(v.ID) ? 0 : 1)
-            .ThenBy(v => !_rewards.Contains(v.ID) ? 0 : 1).ThenBy(v => v.ID).ToList();
+        _getAwardCfgList = OrderTiers(_getAwardCfgList);
+    }
+
+    /// <summary>
+    /// Orders by state, then by ascending ID. With score 50, the tiers A (ID 3, price 30,
+    /// unclaimed), B (ID 1, price 80, unclaimed) and C (ID 2, price 10, claimed) come out A, B, C.
+    /// </summary>
+    private List<ConfigCommonactivitycapsulereward> OrderTiers(IEnumerable<ConfigCommonactivitycapsulereward> tiers)
+    {
+        return tiers.OrderBy(v => (int)GetTierState(v)).ThenBy(v => v.ID).ToList();
+    }
+
+    /// <summary>
+    /// The single rule for a tier's state. The claimed ids are checked before the score, so a
+    /// claimed tier never turns claimable or locked again.
+    /// </summary>
+    public TierState GetTierState(ConfigCommonactivitycapsulereward cfg)
+    {
+        if (_rewards.Contains(cfg.ID))
+        {
+            return TierState.Claimed;
+        }
+
+        return _curScore >= cfg.Price ? TierState.Claimable : TierState.Locked;
+    }
+
+    /// <summary>
+    /// Share of the tier's Price covered by the score, from 0 to 1 (score 50 of price 80 gives
+    /// 0.625). Claimable and claimed tiers are always 1.
+    /// </summary>
+    public float GetTierProgress(ConfigCommonactivitycapsulereward cfg)
+    {
+        if (GetTierState(cfg) != TierState.Locked)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)_curScore / cfg.Price);
+    }
+
+    /// <summary>
+    /// Score still missing for nextTierCfg, or 0 when no tier is locked.
+    /// </summary>
+    public int GetScoreToNextTier()
+    {
+        ConfigCommonactivitycapsulereward next = FindNextTierCfg();
+        return next == null ? 0 : next.Price - _curScore;
     }
 
     /// <summary>
@@ -156,17 +234,45 @@
     /// </summary>
     public bool CheckCanGetAward()
     {
+        return claimableTierCount > 0;
+    }
+
+    private int CountTiers(TierState state)
+    {
+        int count = 0;
         for (int i = 0; i < _getAwardCfgList.Count; i++)
         {
+            if (GetTierState(_getAwardCfgList[i]) == state)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Locked tiers are listed by ID, which need not follow Price, so the whole list is searched.
+    /// Equal prices go to the lower ID.
+    /// </summary>
+    private ConfigCommonactivitycapsulereward FindNextTierCfg()
+    {
+        ConfigCommonactivitycapsulereward next = null;
+        for (int i = 0; i < _getAwardCfgList.Count; i++)
+        {
             ConfigCommonactivitycapsulereward cfg = _getAwardCfgList[i];
-            int price = cfg.Price;
-            if (!_rewards.Contains(cfg.ID) && _curScore >= price)
+            if (GetTierState(cfg) != TierState.Locked)
             {
-                return true;
+                continue;
             }
-        }
-
-        return false;
+
+            if (next == null || cfg.Price < next.Price || (cfg.Price == next.Price && cfg.ID < next.ID))
+            {
+                next = cfg;
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -181,7 +287,7 @@
 
     /// <summary>
     /// The base Unpack runs first on the same bytes; then the payload is read as a map with the
-    /// MsgPack BoxingPacker.
+    /// MsgPack BoxingPacker. Once all keys are read, the tiers are put back in display order.
     /// </summary>
     public override void Unpack(byte[] data, string key = "")
     {
@@ -215,6 +321,13 @@
             }
         });
 
+        // Without a tier list (SetData has not run yet) the values are only stored; SetData orders
+        // the tiers by them later.
+        if (_getAwardCfgList != null)
+        {
+            SortGetAwardCfgList();
+        }
+
         Log.LogNormal(
             $"### Unpack [CommonActivityGashaponVo] activeID = {Id} - score = {_curScore} - rewards = {ObjectDumper.Dump(_rewards)} - draw_cnt = {_bigLotteryLeftCount}");
     }
